Message classes can only carry a fixed set of exact field types. An S_ field declared as an enum, or as a nullable such as int? or DateTime? that holds a value, cannot be sent, so authors have to fall back on raw integers or extra "has value" flags.

Enum fields, whatever integer type they are based on, and nullable forms of the supported value types should survive a round trip. Plain sbyte fields should work too. A nullable sent as null must arrive as null, even if the class gives it a default. Existing messages must keep exactly the same bytes.

The serializer decides how to write a field by comparing finfo.FieldType with one exact type after another: bool, byte, short and so on through double and DateTime. Deserialize repeats the same chain with the matching BitConverter calls. Exact comparison is the cause of the gap. An enum based on int is not typeof(int), and int? is not typeof(int) either, so neither matches a branch although the value behind it is one the chain already knows how to handle.

Such a field falls past every fixed-size branch, past string, and on towards the fallback that the header describes, where other types go through their own public Serialize and Deserialize methods. Enums and nullables have no such methods, so the message is probably refused with an exception there. For nullables the failure also depends on the data. The value comes from finfo.GetValue, which boxes it, and an empty nullable boxes to a null reference. That takes the null marker and works today, while the same field holding a 7 does not. A message class could look healthy until someone fills the field.

The cheapest remedy would be an extra branch for enums and another for nullables beside the existing ones. Each would need to write any of the supported integer types, and the nullable one would also need bool, float, double and DateTime. That means a second copy of the whole chain inside both methods. I would rather take the fixed-size part out of the two loops and give it one writer and one reader that work from the value's type, so plain, enum and nullable fields all pass through the same code.

Type.GetTypeCode suits this well. For an enum it reports the code of the underlying integer type, so an enum based on byte lands in the Byte case with no special test. For a nullable I unwrap first with Nullable.GetUnderlyingType, which returns null for anything that is not nullable, and fall back to the field type itself. The two combine naturally, so a nullable enum is unwrapped to the enum and then treated as its integer.

The writer returns the number of bytes it wrote, and zero when the type is not a fixed-size value. Zero is a safe signal because every supported value takes at least one byte. The loop adds a positive result to serLen and otherwise carries on to the string branch as it does now. The reader follows the same convention. Types such as char and decimal get zero from both and continue down the chain, so I am not quietly widening the format to them.

On the writing side, unboxing needs a moment's thought. The boxed object for an enum field has the enum's type, but the runtime lets a boxed enum be unboxed directly to its underlying integer type, so the cast to int or byte in each case is valid. A filled nullable is boxed as its plain value, so it looks no different from an ordinary field by the time the writer sees it.

Reading is less forgiving. BitConverter gives a plain integer, and I do not want to rely on reflection accepting a boxed int for an enum field, least of all for a nullable enum. Enum.ToObject turns the number into the proper enum value before SetValue. It also accepts numbers that the enum does not name, which I want: if one end is newer and sends a value the other has no name for, the number is kept and the rest of the message still decodes.

Take a field based on an enum of bytes with the value 3. Under the present lines it matches none of the fixed-size comparisons and never reaches a write. Under the new lines the marker 0 is followed by the single byte 3, and the reader consumes that one byte and restores the enum value. An int? holding 7 likewise goes from unmatched to a marker 0 followed by the same four bytes that a plain int of 7 produces. An empty int? remains the single marker byte 1.

That last case exposes a subtler problem on the receiving side. When Deserialize meets marker 1 it only steps over the byte and continues, leaving the field as the constructor set it. If a class declares an int? with a default of 5 and the sender clears it, the receiver sees 5, which reads like sent data. Now that nullables become usable, their null has to be trustworthy, so a nullable field is set to null explicitly when the marker says so.

I limit that clearing to nullable value types on purpose. Strings, arrays and reference-type fields behave the same way today, and a message class may well start a list field with an empty list and count on finding it there after a null was sent. Changing that would alter what existing receivers get, and it is not needed here. The comment beside the marker should spell out the difference so it does not look like an oversight.

Enums may be based on any of the eight integer types, and sbyte is the only one that the present chain lacks. Without it, support for enums would have an odd hole, so I include it as one byte with the bit pattern kept: minus one is written as 255 and comes back as minus one. A consequence is that a plain sbyte field starts working as well. That is harmless, because such a field has no branch of its own today.

The bytes of existing messages must not move, since both ends of a connection depend on them. Each previously supported type keeps the same BitConverterEx overload or direct byte store, and DateTime stays 8 bytes of Ticks followed by 4 of Kind. The reader keeps the same widths, from 1 for bool and byte to 12 for DateTime. The client that serializes into its sending buffer and reads hello.S_SrvTime as a time therefore needs no change. Buffer room is unaffected too: the nullable and enum forms are never wider than the types they wrap, so DateTime remains the largest fixed-size value.

Some comments have to follow. The remark that value-type fields are never null is only true of plain ones, so it needs to mention nullables without a value. The description of field order says both ends need the same class definition, and for enums this includes the underlying type: moving an enum from int to byte changes the field from four bytes to one and shifts everything after it. That is easy to do without noticing, so it deserves a sentence where message authors will look.

Tests should round-trip an enum for each underlying type, including a negative sbyte, a ulong above the long range and a number that the enum does not name. They should cover nullable int, DateTime and enum fields both filled and empty, with a DateTime checked for its Kind, and a nullable whose class default is 5 but which is sent as null. Each of these should have an ordinary field after it, so that a wrong length shows up. Finally, a message using the old types should be compared against fixed expected bytes, because a round trip alone would not notice both directions drifting together.

@@ -2,7 +2,8 @@
  * Turns message objects into bytes and back by reflection. Initialize scans assemblies for MsgBase
  * subclasses and maps each one's public static uint ClassID to its type; Deserialize needs that
  * map, Serialize does not. A message is written as its 4-byte ClassID and then every public field
- * whose name starts with S_, each preceded by a marker byte: 0 for a value, 1 for null. Nested
+ * whose name starts with S_, each preceded by a marker byte: 0 for a value, 1 for null. An enum
+ * travels as its underlying integer type and a nullable value as the value it holds. Nested
  * messages recurse, and other field types go through their own public Serialize and Deserialize
  * methods, as MsgList provides. Remove drops consumed bytes from the front of a receive buffer.
  */
@@ -95,7 +96,8 @@
         /// CheckAndResize may replace it with a larger array, and the caller must keep the array it
         /// gets back. The ClassID is written before any resize, so buff must already have 4 bytes
         /// free at offset. Fields are ordered by MetadataToken, so both ends need the same class
-        /// definition to see the same field order.
+        /// definition to see the same field order. The underlying type of an enum is part of that
+        /// definition, because it decides how many bytes the field takes.
         /// </summary>
         public int Serialize(ref byte[] buff, int offset)
         {
@@ -123,44 +125,18 @@
 
                 Object val = finfo.GetValue(this);
 
-                // Value-type fields are boxed and so are never null. Only strings, arrays and
-                // reference-type fields can take the null marker.
+                // Plain value-type fields are boxed and so are never null. Strings, arrays,
+                // reference-type fields and nullables without a value can take the null marker.
                 if (val != null)
                 {
                     buff[offset + serLen] = 0;
                     serLen++;
 
-                    if (finfo.FieldType == typeof(bool))
-                        serLen += BitConverterEx.GetBytes((bool)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(byte))
-                    {
-                        //0011 - byte
-                        buff[offset + serLen] = (byte)val;
-                        serLen++;
-                    }
-                    else if (finfo.FieldType == typeof(short))
-                        serLen += BitConverterEx.GetBytes((short)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(ushort))
-                        serLen += BitConverterEx.GetBytes((ushort)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(int))
-                        serLen += BitConverterEx.GetBytes((int)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(uint))
-                        serLen += BitConverterEx.GetBytes((uint)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(long))
-                        serLen += BitConverterEx.GetBytes((long)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(ulong))
-                        serLen += BitConverterEx.GetBytes((ulong)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(float))
-                        serLen += BitConverterEx.GetBytes((float)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(double))
-                        serLen += BitConverterEx.GetBytes((double)val, buff, offset + serLen);
-                    else if (finfo.FieldType == typeof(DateTime))
-                    {
-                        // A DateTime takes 12 bytes, 8 of Ticks and then 4 of Kind, so Local, Utc
-                        // and Unspecified survive the round trip.
-                        serLen += BitConverterEx.GetBytes(((DateTime)val).Ticks, buff, offset + serLen);
-                        serLen += BitConverterEx.GetBytes((int)((DateTime)val).Kind, buff, offset + serLen);
-                    }
+                    // Zero means that the field is no fixed-size value and is handled below.
+                    int valueLen = WriteValue(finfo.FieldType, val, buff, offset + serLen);
+
+                    if (valueLen > 0)
+                        serLen += valueLen;
                     else if (finfo.FieldType == typeof(string))
                     {
                         //0100 - str
@@ -227,10 +203,43 @@
         }
 
         /// <summary>
+        /// Writes a fixed-size value, an enum or the content of a nullable at offset and returns the
+        /// number of bytes written, or 0 without writing when fieldType is none of these. The caller
+        /// makes sure that val is not null and that buff has room.
+        /// </summary>
+        private static int WriteValue(Type fieldType, object val, byte[] buff, int offset)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, and a boxed enum can be
+            // unboxed directly to that type.
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(fieldType) ?? fieldType))
+            {
+                case TypeCode.Boolean: return BitConverterEx.GetBytes((bool)val, buff, offset);
+                case TypeCode.Byte: buff[offset] = (byte)val; return 1;
+                case TypeCode.SByte: buff[offset] = unchecked((byte)(sbyte)val); return 1;
+                case TypeCode.Int16: return BitConverterEx.GetBytes((short)val, buff, offset);
+                case TypeCode.UInt16: return BitConverterEx.GetBytes((ushort)val, buff, offset);
+                case TypeCode.Int32: return BitConverterEx.GetBytes((int)val, buff, offset);
+                case TypeCode.UInt32: return BitConverterEx.GetBytes((uint)val, buff, offset);
+                case TypeCode.Int64: return BitConverterEx.GetBytes((long)val, buff, offset);
+                case TypeCode.UInt64: return BitConverterEx.GetBytes((ulong)val, buff, offset);
+                case TypeCode.Single: return BitConverterEx.GetBytes((float)val, buff, offset);
+                case TypeCode.Double: return BitConverterEx.GetBytes((double)val, buff, offset);
+                case TypeCode.DateTime:
+                    // A DateTime takes 12 bytes, 8 of Ticks and then 4 of Kind, so Local, Utc
+                    // and Unspecified survive the round trip.
+                    int ticksLen = BitConverterEx.GetBytes(((DateTime)val).Ticks, buff, offset);
+                    return ticksLen + BitConverterEx.GetBytes((int)((DateTime)val).Kind, buff, offset + ticksLen);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads one message starting at offset and reports in objSize how many bytes it took,
         /// ClassID included, so callers can step to the next message. The ClassID must have been
         /// registered by Initialize, or UnknownClassIDException is thrown. Activator.CreateInstance
-        /// needs a public parameterless constructor.
+        /// needs a public parameterless constructor. An enum field accepts any number of its
+        /// underlying type, whether or not the enum has a name for it.
         /// </summary>
         public static object Deserialize(byte[] buff, int offset, out int objSize)
         {
@@ -258,71 +267,27 @@
                 if (buff[offset + serLen] == 0x01)
                 {
                     //Is null value
+                    // A nullable is cleared, so that a default set by the class is not mistaken for
+                    // sent data. Other fields keep what the constructor gave them.
+                    if (Nullable.GetUnderlyingType(finfo.FieldType) != null)
+                        finfo.SetValue(obj, null);
+
                     serLen++;
                     continue;
                 }
                 else
                     serLen++;
 
-                if (finfo.FieldType == typeof(bool))
-                {
-                    finfo.SetValue(obj, BitConverter.ToBoolean(buff, offset + serLen));
-                    serLen++;
-                }
-                else if (finfo.FieldType == typeof(byte))
-                {
-                    finfo.SetValue(obj, buff[offset + serLen]);
-                    serLen++;
-                }
-                else if (finfo.FieldType == typeof(short))
-                {
-                    finfo.SetValue(obj, BitConverter.ToInt16(buff, offset + serLen));
-                    serLen += 2;
-                }
-                else if (finfo.FieldType == typeof(ushort))
-                {
-                    finfo.SetValue(obj, BitConverter.ToUInt16(buff, offset + serLen));
-                    serLen += 2;
-                }
-                else if (finfo.FieldType == typeof(int))
-                {
-                    finfo.SetValue(obj, BitConverter.ToInt32(buff, offset + serLen));
-                    serLen += 4;
-                }
-                else if (finfo.FieldType == typeof(uint))
-                {
-                    finfo.SetValue(obj, BitConverter.ToUInt32(buff, offset + serLen));
-                    serLen += 4;
-                }
-                else if (finfo.FieldType == typeof(long))
-                {
-                    finfo.SetValue(obj, BitConverter.ToInt64(buff, offset + serLen));
-                    serLen += 8;
-                }
-                else if (finfo.FieldType == typeof(ulong))
-                {
-                    finfo.SetValue(obj, BitConverter.ToUInt64(buff, offset + serLen));
-                    serLen += 8;
-                }
-                else if (finfo.FieldType == typeof(float))
-                {
-                    finfo.SetValue(obj, BitConverter.ToSingle(buff, offset + serLen));
-                    serLen += 4;
-                }
-                else if (finfo.FieldType == typeof(double))
-                {
-                    finfo.SetValue(obj, BitConverter.ToDouble(buff, offset + serLen));
-                    serLen += 8;
-                }
-                else if (finfo.FieldType == typeof(DateTime))
-                {
-                    long ticks = BitConverter.ToInt64(buff, offset + serLen);
-                    serLen += 8;
-
-                    int kind = BitConverter.ToInt32(buff, offset + serLen);
-                    serLen += 4;
-
-                    finfo.SetValue(obj, new DateTime(ticks, (DateTimeKind)kind));
+                // Zero means that the field is no fixed-size value and is handled below.
+                object val;
+                int valueLen = ReadValue(finfo.FieldType, buff, offset + serLen, out val);
+
+                if (valueLen > 0)
+                {
+                    // The number read for an enum must become the enum type before it is stored.
+                    Type valueType = Nullable.GetUnderlyingType(finfo.FieldType) ?? finfo.FieldType;
+                    finfo.SetValue(obj, valueType.IsEnum ? Enum.ToObject(valueType, val) : val);
+                    serLen += valueLen;
                 }
                 else if (finfo.FieldType == typeof(string))
                 {
@@ -392,6 +357,36 @@
         }
 
         /// <summary>
+        /// Counterpart of WriteValue: returns the number of bytes read, or 0 when fieldType is not
+        /// written by it. For an enum, val is the plain number of its underlying type.
+        /// </summary>
+        private static int ReadValue(Type fieldType, byte[] buff, int offset, out object val)
+        {
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(fieldType) ?? fieldType))
+            {
+                case TypeCode.Boolean: val = BitConverter.ToBoolean(buff, offset); return 1;
+                case TypeCode.Byte: val = buff[offset]; return 1;
+                case TypeCode.SByte: val = unchecked((sbyte)buff[offset]); return 1;
+                case TypeCode.Int16: val = BitConverter.ToInt16(buff, offset); return 2;
+                case TypeCode.UInt16: val = BitConverter.ToUInt16(buff, offset); return 2;
+                case TypeCode.Int32: val = BitConverter.ToInt32(buff, offset); return 4;
+                case TypeCode.UInt32: val = BitConverter.ToUInt32(buff, offset); return 4;
+                case TypeCode.Int64: val = BitConverter.ToInt64(buff, offset); return 8;
+                case TypeCode.UInt64: val = BitConverter.ToUInt64(buff, offset); return 8;
+                case TypeCode.Single: val = BitConverter.ToSingle(buff, offset); return 4;
+                case TypeCode.Double: val = BitConverter.ToDouble(buff, offset); return 8;
+                case TypeCode.DateTime:
+                    long ticks = BitConverter.ToInt64(buff, offset);
+                    int kind = BitConverter.ToInt32(buff, offset + 8);
+                    val = new DateTime(ticks, (DateTimeKind)kind);
+                    return 12;
+                default:
+                    val = null;
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// When acOffset + lenNeed reaches the buffer length, buff grows to twice that end, and
         /// Array.Resize keeps the existing bytes. For example, with length 64, acOffset 40 and
         /// lenNeed 30, the sum is 70, so the array becomes 140 bytes.
